The poll that drives the shared timer is harder to follow than its job deserves. It works out how long an entry has been running in two places with the same three statements, writes the 50 millisecond minimum wait as a bare number twice, and ends with a start-or-stop branch that tests conditions which are always true or which the timer handles itself. Each rule should be stated once, so that a later change to timing cannot reach one copy and miss the other. This is a pure tidy-up: when callbacks fire, how long the waits are and when the shared timer stops must all stay as they are.

The poll looks at each entry and asks two timing questions. The first is whether the entry is due: it takes `DateTime.Now`, subtracts the entry's start, casts the total milliseconds to `int` and compares that with the interval. The second, for an entry that is still armed further down, is how long to wait, and it needs the same elapsed value. The code answers it by assigning `now`, `diff` and `milliseconds` all over again with identical expressions. Nothing is wrong with the result, but one rule lives in two places, and the three locals carry a different meaning halfway through the block.

The elapsed time depends only on the entry's own start and the clock, so I want the entry to answer the question itself. A `GetElapsed` method beside `GetStart` fits the accessor style already used there, and it leaves the poll with one readable comparison and one readable subtraction. The cast to `int` moves along unchanged, so fractions of a millisecond are cut off exactly as they are today.

The tempting shortcut is to read the clock once per entry and use that value for both questions. I reject it. Between the two questions a callback may run, and the comment there says that a callback that calls Start re-arms its timer, which the later check then schedules. A value taken before the callback would describe the earlier run. Calling `GetElapsed` twice keeps the second, fresh reading that the present code takes, and keeps it against the current start.

Another option is a method that returns the time remaining, with zero or less meaning due. It reads nicely, but it turns the comparison into a subtraction, and the two differ if the cast ever yields an extreme value after a huge clock jump. Keeping `>=` against the interval and subtracting only for the wait means both expressions have the operands they have now, so I have no such corner to argue about.

The number 50 has the same kind of duplication. It is the floor in `Math.Max(50, ...)` when an entry's wait is worked out, and it is the cap in `Math.Min(delay, 50)` when a nested request has asked for another poll. Both uses mean the shortest wait that the shared timer is given. If someone changed only one, the pending poll and the ordinary wait would quietly disagree, so a single private constant, `MinimumPollDelay`, serves both.

The last part is the branch that applies the result. It sets the interval and starts the timer when `delay > 0 && delay != int.MaxValue`, and otherwise stops it if it is enabled. The first half of that test can never fail: the delay begins at `int.MaxValue`, each entry contributes at least 50, and the pending case lowers it to 50 at the least. The only real question is whether any entry is armed or a poll is pending. The guards on `Enabled` are also unnecessary, because a WinForms timer ignores `Start` when it is running and `Stop` when it is not.

I put that decision in `ScheduleNextPoll`, which takes the delay and has two outcomes: stop at `int.MaxValue`, otherwise set the interval and start. Simplifying the branch in place would also work, but the poll would still mix finding the nearest deadline with operating the timer. The call stays inside the `try`, before the `finally` that clears `isInTick`, so it happens at the same moment as today. The explanation of what `int.MaxValue` means moves to the new method, where the test now is.

Take an entry with an interval of 500 that has run for 480 ms. Today `milliseconds` is 480, the due test is false, the wait is the larger of 50 and 20, and the shared timer gets an interval of 50. With the new lines `GetElapsed` gives 480, the same test is false, and the same 50 reaches `ScheduleNextPoll`. At 200 ms elapsed, both forms give 300, provided no other entry is nearer and no poll is pending.

Now take a poll in which no entry is armed and nothing is pending. The delay is still `int.MaxValue`, so the present code falls to the `else if` and stops the timer only if it is running. The new code calls `Stop` directly, which ends in the same state whether the timer was running or not. If a poll is pending instead, the delay drops to 50 in both forms and the timer runs, even with no armed entry found by the loop.

Tests should pin down the behaviour and not the new helpers. An entry must not fire before its interval has passed, a callback that starts its own timer again must fire a second time with its wait measured from the new start, and a callback that starts a different timer must still lead to that one firing. A last check that the shared timer is stopped once nothing is armed would cover the simplified branch, though it probably needs some access to the private timer.

@@ -114,6 +114,15 @@
 				return this.start;
 			}
 
+			/// <summary>
+			/// Whole milliseconds from the recorded start until now. Each call reads the clock
+			/// again, so a value taken after a callback counts the time the callback used.
+			/// </summary>
+			public int GetElapsed()
+			{
+				return (int)DateTime.Now.Subtract(this.start).TotalMilliseconds;
+			}
+
 			public void SetStart(DateTime value)
 			{
 				this.start = value;
@@ -141,6 +150,10 @@
 		}
 
 		// Fields
+		/// <summary>
+		/// The shortest wait, in milliseconds, that the shared timer is given before the next poll.
+		/// </summary>
+		private const int MinimumPollDelay = 50;
 		private global::System.Windows.Forms.Timer timer;
 		private bool isInTick;
 		private bool isPollPending;
@@ -220,11 +233,7 @@
 						DispatcherTimer dt = timers[i];
 						if (dt.IsEnabled)
 						{
-							DateTime now = DateTime.Now;
-
-							TimeSpan diff = now.Subtract(dt.GetStart());
-							int milliseconds = (int)diff.TotalMilliseconds;
-							if (milliseconds >= dt.GetInterval())
+							if (dt.GetElapsed() >= dt.GetInterval())
 							{
 								// Disarming before the call makes each timer one-shot. A callback
 								// that calls Start re-arms it, and the check below then schedules
@@ -236,12 +245,9 @@
 
 							if (dt.IsEnabled)
 							{
-								now = DateTime.Now;
-								diff = now.Subtract(dt.GetStart());
-								milliseconds = (int)diff.TotalMilliseconds;
 								// Waits at least 50 ms. With interval 500 and 480 ms elapsed, the
 								// wait is max(50, 20) = 50.
-								int actualDelay = Math.Max(50, dt.GetInterval() - milliseconds);
+								int actualDelay = Math.Max(MinimumPollDelay, dt.GetInterval() - dt.GetElapsed());
 								delay = Math.Min(delay, actualDelay);
 							}
 						}
@@ -250,21 +256,29 @@
 				// A callback may have started a timer the loop already passed, so another
 				// poll comes soon to count it.
 				if (isPollPending)
-					delay = Math.Min(delay, 50);
-
-				// A delay still at int.MaxValue means no timer remains armed, so the shared timer
-				// stops.
-				if (delay > 0 && delay != int.MaxValue)
-				{
-					timer.Interval = delay;
-					if (!this.timer.Enabled)
-						timer.Start();
-				}
-				else if (timer.Enabled)
-					timer.Stop();
+					delay = Math.Min(delay, MinimumPollDelay);
+
+				ScheduleNextPoll(delay);
 			} finally{
 				isInTick = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets the shared timer to tick after the given number of milliseconds. A delay of
+		/// int.MaxValue means no timer remains armed, so the shared timer stops.
+		/// </summary>
+		private void ScheduleNextPoll(int delay)
+		{
+			if (delay == int.MaxValue)
+			{
+				timer.Stop();
+				return;
+			}
+
+			// Start does nothing when the shared timer is already running.
+			timer.Interval = delay;
+			timer.Start();
 		}
 
 		private void Start(DispatcherTimer item, int interval)
